The ranking board breaks on replies it does not expect. A click on the rules link before the activity info arrives fails. A reply that is missing, lacks the player's own entry or lacks its list fails while filling the rows, and a missing activity reply fails in the countdown. A page number outside the page count is taken as is. The page buttons also ask for pages that do not exist: before page 0, past the last page, or page -1 when there are no pages yet. The board should ignore or soften such cases and never request a page outside the known range.

The window gets its data from two replies that the mediator passes on as `obj as Proto50100041` and `obj as Proto50100042`. With `as`, a reply of another type reaches `setPage` or `setActData` as null. Both methods dereference `msg` at once: `setPage` reads `msg.total_page`, and `setActData` reads `msg.info` and then `info.stop_tick`. A null reply therefore fails inside the UI callback instead of being ignored.

`showRule` has the same weakness from the other side. Its own comment says `info` is null until the activity reply arrives, yet it reads `info.desc` without checking. A player who clicks the rules link while the board is still loading, or after an activity reply that never came, hits a null dereference. I want that click to do nothing until there is a description to show. I will put the check before `PopupUtil.getNewDepth()` so an ignored click does not use up a depth.

Inside `setPage`, the reply is trusted completely. `msg.self.value` and `msg.self.rank` assume the player's own entry is always present. `msg.rank_info.Count` assumes the list is always present, and each entry goes straight into `setData`. If the player's entry is missing, I will show the recharge value as "0" and the rank as the not-ranked text from key 111408, which matches how a rank of 0 is shown today. A missing list counts as zero entries, so all five rows hide, just as they would for an empty page. A null entry hides its row instead of handing null to the cell.

The page numbers from the reply are also taken as they are. `maxPage = msg.total_page` and `currPage = msg.pre_page` feed the label and `setBtnGray`. If `pre_page` is larger than the page count, the label reads past the end. For example, total_page 3 and pre_page 5 give "6/3", and both forward buttons grey while the back buttons stay live on a page that does not exist. I will read a negative count as no pages and clamp the page into 0 to maxPage - 1, with 0 as the floor. With that rule, total_page 3 and pre_page 5 give "3/3". Total_page 3 and pre_page 2 still give "3/3" as the existing example states. Total_page 0 still gives "1/0" as today, because the clamp first yields -1 and then the floor lifts it back to 0. I write the clamp with plain comparisons and a local variable rather than `Math.Min`. Today's assignments show only that the fields convert implicitly to int, not that they are int, so comparisons avoid any overload question.

The page buttons are the other half. `btnPrePage` sends `currPage - 1` before it checks `currPage > 0`, so from page 0 it asks the server for page -1. `btnNextPage` sends `currPage + 1` without any bound, and its local step allows `currPage` to reach `maxPage`, which is one past the last zero-based page. `btnLastPage` sets `currPage = maxPage - 1`, so with no pages yet (maxPage 0) it sets -1 and requests it. `setBtnGray` only changes the look of the buttons. Nothing in these lines shows that a greyed button stops taking clicks, so the click handler has to refuse these requests itself.

For the guards I check the range before sending. Previous does nothing at page 0. Next does nothing once `currPage >= maxPage - 1`, which is the same condition `setBtnGray` uses to grey it. Last does nothing while `maxPage <= 0`. Once the guard passes, the local step no longer needs its own condition, so previous and next simply move by one. First page is different. A request for page 0 is always valid, and re-requesting it works as a refresh, so I leave it alone.

An example: on page 0 of 3, a click on previous today sends -1 and leaves `currPage` at 0. With the guard nothing is sent. On page 2 of 3, a click on next today sends 3 and moves `currPage` to 3 because 2 < 3. With the guard nothing is sent and the page stays 2. With maxPage 0, a click on last today sends -1. With the guard it is a no-op.

In `setActData`, I will also ignore a reply whose `info` is null, not just a null reply. If such a reply were accepted, `info` would be set to null and `setActData` would fail on `info.stop_tick` before `setleftTick` even runs. Ignoring it keeps the info and countdown from any earlier reply running. Since `info` is then never overwritten with null, `setleftTick`, which runs only after `info` has been set, needs no guard of its own. The timer logic, the `dayLeft` arithmetic and the displayed texts stay exactly as they are.

I considered other ways to do this. One is to catch exceptions around the body of each callback. That hides the cause and can leave the board half-filled, so it is worse than checking the specific fields that can be missing. Another is to add new language keys for a "loading" tip. That would rely on a table entry that may not exist, so for the rules link a silent no-op is the safer choice. For the missing self entry, the existing keys 111404, 111405 and 111408 already give the right wording.

Callers are unaffected. `setPage` and `setActData` keep their names and signatures, so the mediator's calls compile and behave as before for well-formed replies. The requests still use the same notification name and the same page argument. The only difference is that out-of-range requests no longer go out. The class header claims that page buttons only send a request and that the page state is overwritten from each reply. That is now incomplete, so I will extend it to say that requests stay within range, that reply values are clamped, and that malformed replies are ignored or shown with fallbacks.

A test should pin down several cases. `setPage(null)` and `setActData(null)` return without touching the labels, rows or timer. A reply with a null `info` leaves the earlier info in place. A page reply with `self` missing shows "0" and the not-ranked text. A null `rank_info` hides all five rows. total_page 3 with pre_page 5 yields "3/3". On the buttons, previous at page 0, next at the last page and last with zero pages send no notification, while normal steps still send `currPage ± 1`.

@@ -3,9 +3,11 @@
  * rows, a paging bar, a rules link and a recharge button. On start it builds the widgets,
  * registers its mediator and asks for the activity info and page 0. The replies come back through
  * setActData, which stores the activity and starts a countdown timer, and through setPage, which
- * fills the rows. Page buttons only send a new page request; currPage and maxPage are overwritten
- * from each reply, which then updates the page label and greys the buttons. destroy stops the
- * timer and removes the mediator.
+ * fills the rows. Page buttons only send a new page request, and only for a page inside the known
+ * range; currPage and maxPage are overwritten from each reply, kept inside that range, which then
+ * updates the page label and greys the buttons. Replies that arrive empty or malformed are
+ * ignored or shown with fallback texts instead of failing. destroy stops the timer and removes
+ * the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,11 @@
 
     private void showRule(GameObject go)
     {
+        // Shows the description stored by setActData; info is null until that reply has arrived,
+        // so a click before then is ignored instead of failing on the missing info.
+        if (info == null)
+            return;
         int depth = PopupUtil.getNewDepth();
-        // Shows the description stored by setActData; info is null until that reply has arrived.
         TipsPanel.getInstance().ShowWindow(info.desc, "");
     }
 
@@ -197,21 +202,26 @@
                 AppFacade.getInstance().SendNotification("sSpanRankInfo", currPage);
                 break;
             case "btnPrePage":
-                // The request goes out before currPage changes; setPage later replaces currPage
-                // with the reply's pre_page, so this local change only holds until the reply
-                // arrives.
+                // No page lies before page 0, so nothing is requested from there. The request
+                // goes out before currPage changes; setPage later replaces currPage with the
+                // reply's pre_page, so this local change only holds until the reply arrives.
+                if (currPage <= 0)
+                    break;
                 AppFacade.getInstance().SendNotification("sSpanRankInfo", currPage - 1);
-                if (currPage > 0)
-                    currPage -= 1;
+                currPage -= 1;
                 break;
             case "btnNextPage":
+                // Nothing lies past the last zero-based page, maxPage - 1.
+                if (currPage >= maxPage - 1)
+                    break;
                 AppFacade.getInstance().SendNotification("sSpanRankInfo", currPage + 1);
-                if (currPage < maxPage)
-                    currPage += 1;
+                currPage += 1;
                 break;
             case "btnLastPage":
                 // maxPage is a page count, so the last zero-based page is maxPage - 1; for
-                // example, 4 pages gives page 3.
+                // example, 4 pages gives page 3. With no pages there is no last page to ask for.
+                if (maxPage <= 0)
+                    break;
                 currPage = maxPage - 1;
                 AppFacade.getInstance().SendNotification("sSpanRankInfo", currPage);
                 break;
@@ -225,21 +235,44 @@
 
     internal void setPage(Proto50100041 msg)
     {
+        // The mediator casts the reply with "as", so a reply of another type arrives as null;
+        // it is ignored and the rows keep the last page shown.
+        if (msg == null)
+            return;
         // Both values come from the server, so the window's page state follows the last reply.
         // Example: total_page 3 and pre_page 2 give "3/3", and setBtnGray greys the next and last
-        // buttons.
-        maxPage = msg.total_page;
-        currPage = msg.pre_page;
+        // buttons. A negative count is read as no pages, and a page outside 0 to total_page - 1
+        // is pulled back to the nearest end. Example: total_page 3 and pre_page 5 give "3/3";
+        // total_page 0 gives "1/0".
+        maxPage = msg.total_page > 0 ? msg.total_page : 0;
+        int page = msg.pre_page;
+        if (page > maxPage - 1)
+            page = maxPage - 1;
+        if (page < 0)
+            page = 0;
+        currPage = page;
         lblPage.text = (currPage + 1) + "/" + maxPage;
         setBtnGray();
 
-        lblRecharge.text = LanUtil.getValue(111404) + msg.self.value;
-        // A rank of 0 is shown as a text from the language table instead of a number.
-        lblRanking.text = LanUtil.getValue(111405) + (msg.self.rank != 0 ? msg.self.rank.ToString() : LanUtil.getValue(111408));
-        // Rows beyond the reply's entries are hidden, so a short last page shows fewer rows.
+        // A reply without the player's own entry shows the value as 0 and the rank as the
+        // not-ranked text, the same as a rank of 0.
+        if (msg.self != null)
+        {
+            lblRecharge.text = LanUtil.getValue(111404) + msg.self.value;
+            // A rank of 0 is shown as a text from the language table instead of a number.
+            lblRanking.text = LanUtil.getValue(111405) + (msg.self.rank != 0 ? msg.self.rank.ToString() : LanUtil.getValue(111408));
+        }
+        else
+        {
+            lblRecharge.text = LanUtil.getValue(111404) + "0";
+            lblRanking.text = LanUtil.getValue(111405) + LanUtil.getValue(111408);
+        }
+        // Rows beyond the reply's entries are hidden, so a short last page shows fewer rows; a
+        // reply without a list, or an empty entry in it, hides the row as well.
+        int rankCount = msg.rank_info != null ? msg.rank_info.Count : 0;
         for (int i = 0; i < cellList.Count; i++)
         {
-            if (i < msg.rank_info.Count)
+            if (i < rankCount && msg.rank_info[i] != null)
             {
                 // Each row receives the activity info stored by setActData; until that reply has
                 // run, it passes null.
@@ -253,6 +286,11 @@
 
     internal void setActData(Proto50100042 msg)
     {
+        // A reply of another type arrives as null from the mediator's cast, and a reply may lack
+        // the activity itself; either is ignored so the info from an earlier reply and its
+        // countdown stay in place rather than being replaced by nothing.
+        if (msg == null || msg.info == null)
+            return;
         info = msg.info;
         // Both ticks are in seconds; for example, stop_tick 1000 and tick 400 leave 600.
         leftTime = (int)(info.stop_tick - msg.tick);
